The VIP tests leave gaps. The treatment helper looks for the wanted item among the three offers. If the item is missing it does not fail; it goes on and clicks a button that does not exist, so a wrong restock or a changed cure shows up later and far from its cause. The spawn-day check draws the full range of days only for two VIP rooms. The boost-expiry check follows only the money boost, although a VIP gives fame too. The tests should fail at the missing treatment, pin the exact spawn days for one room as well as two, and show that a fame boost expires with the money boost.

Diagnose already does the right thing. It walks the three disease choices and calls Assert.Fail with "is not offered" when none matches. Treat is weaker. It uses Array.FindIndex over 1, 2 and 3, and FindIndex returns -1 when no "TreatNName" label equals the item. The next line then builds "click Treat" + (i + 1) + "Button", so a missing item becomes "click Treat0Button". That name matches none of the three buttons. In the first fact the failure would then surface in the VIP boost asserts or in a later wait, which points the reader at the wrong place. I want Treat to fail at the point of the problem, in the same words Diagnose uses, so a failing run reads the same way for both helpers.

I considered making Treat return a bool and letting callers assert on it. But Diagnose sets the pattern of failing inside the helper, and both callers just call Treat("Ice Pack") and move on. So I keep the void signature and add a guard: when i is below 0, Assert.Fail(item + " is not offered"). For "Ice Pack" offered in the second slot, i is 1 and the click is Treat2Button as before. For an unknown item, the test now stops with "X is not offered" instead of clicking Treat0Button. I also give Treat a summary comment like the other helpers, stating that it fails when the item is not offered.

The spawn-day part of VipSpawnDayFollowsTheRoomsAndBoostsExpireAfterTheirDays sets Vip.NumVipRoom to 2 and calls ResetVipDayToSpawn 200 times. It collects the days and compares them with {5, 6, 7}. The comment gives the rule: each VIP room takes a day off the 7 to 9 day wait, both ends included. Only the two-room point of that rule is checked as a full set. For one room, the test calls UpdateVipDayPass later and only asserts InRange 6 to 8 on a single draw. That would pass if the draw never produced 6 or 8. So I move the draw loop into a small helper that sets the room count, resets the given number of times (200 by default) and returns the set. The fact then asserts {6, 7, 8} for one room and {5, 6, 7} for two.

Under the comment's rule, one room gives 7-1 to 9-1, which is 6 to 8, and two rooms give 5 to 7. The two-room line is unchanged in meaning. The one-room line is the new check. With three equally likely days, the chance that 200 draws miss one of them is about 3·(2/3)^200, which is negligible, so the set equality is not flaky. I leave out three or more rooms. The comment does not say whether the wait has a floor, and I do not want to pin something the code's own rule does not state.

The helper leaves Vip.NumVipRoom at 2 after the second call, just as the old loop did. The next section sets it to 1 before counting days, so that part starts from the same state as before. The assert that DaysPass is 0 still follows the draws, so resets still clear the counter.

For the boosts, the fact sets Vip.Boost.Money to 0.3 and Vip.Boost.Duration to 1. It then runs UpdateVipBoostPass twice: after the first pass money is still there, after the second it is gone. The first fact already asserts that at day end Vip.Boost.Fame is removed together with money and duration, so the day-end pass clearly clears fame as well. What is unchecked is that fame also survives the first count and goes only when the duration runs out.

I set Vip.Boost.Fame to 0.1 next to money. After the first pass I assert it still reads 0.1, and after the second I assert the key is gone. I keep this to Configure keys only. Only the money label is activated here, and I do not want to depend on a fame label method this test does not already use. I mend the comment so it speaks of both boosts.

The money label checks stay as they are: MoneyVipBoost shown after the first count and hidden after the second, back at Vector3.one, and pumping again for the next boost. The new asserts sit beside them and drop nothing.

@@ -62,16 +62,38 @@
 			Assert.Fail(disease + " is not offered");
 		}
 
+		/// <summary>
+		/// Waits for the treatments to be offered, then picks item; fails when it is not among them.
+		/// </summary>
 		static void Treat(string item)
 		{
 			Do("wait 3");
 			int i = Array.FindIndex(new[] { 1, 2, 3 }, delegate(int n) { return Text("Treat" + n + "Name") == item; });
+			if (i < 0)
+			{
+				Assert.Fail(item + " is not offered");
+			}
 			Do("click Treat" + (i + 1) + "Button", "wait 3");
 		}
 
 		static object Call(object target, string method)
 		{
 			return target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(target, null);
+		}
+
+		/// <summary>
+		/// The days to wait for the VIP that draws resets give with the given number of VIP rooms.
+		/// </summary>
+		static HashSet<int> SpawnDays(GameManager game, int rooms, int draws = 200)
+		{
+			Configure.SetInt("Vip.NumVipRoom", rooms);
+			HashSet<int> days = new HashSet<int>();
+			for (int i = 0; i < draws; i++)
+			{
+				game.ResetVipDayToSpawn();
+				days.Add(Configure.GetInt("Vip.DayToSpawn"));
+			}
+			return days;
 		}
 
 		[Fact]
@@ -157,14 +179,8 @@
 			GameManager game = Apps.Game;
 
 			// Each VIP room takes a day off the 7 to 9 days' wait, both ends included.
-			Configure.SetInt("Vip.NumVipRoom", 2);
-			HashSet<int> days = new HashSet<int>();
-			for (int i = 0; i < 200; i++)
-			{
-				game.ResetVipDayToSpawn();
-				days.Add(Configure.GetInt("Vip.DayToSpawn"));
-			}
-			Assert.Equal(new HashSet<int> { 5, 6, 7 }, days);
+			Assert.Equal(new HashSet<int> { 6, 7, 8 }, SpawnDays(game, 1));
+			Assert.Equal(new HashSet<int> { 5, 6, 7 }, SpawnDays(game, 2));
 			Assert.Equal(0, Configure.GetInt("Vip.DaysPass"));
 
 			// The VIP is due on its day, and the wait starts again.
@@ -185,8 +201,9 @@
 			Call(game, "UpdateVipDayPass");
 			Assert.Equal(0, Configure.GetInt("Vip.DaysPass"));
 
-			// A boost of duration 1 lasts through two day ends' counts: one more day, then it is gone.
+			// A boost of duration 1, fame and money alike, lasts through two day ends' counts: one more day, then it is gone.
 			Configure.SetFloat("Vip.Boost.Money", 0.3f);
+			Configure.SetFloat("Vip.Boost.Fame", 0.1f);
 			Configure.SetInt("Vip.Boost.Duration", 1);
 			Apps.Money.ActivateVipMultiplierLabel(0.3f);
 			Transform label = Apps.Money.VipMultiplierLabel.transform;
@@ -194,8 +211,10 @@
 			Call(game, "UpdateVipBoostPass");
 			Assert.Equal(0, Configure.GetInt("Vip.Boost.Duration"));
 			Assert.True(Configure.HasKey("Vip.Boost.Money") && Shown("MoneyVipBoost"));
+			Assert.Equal(0.1f, Configure.GetFloat("Vip.Boost.Fame"));
 			Call(game, "UpdateVipBoostPass");
 			Assert.False(Configure.HasKey("Vip.Boost.Money") || Configure.HasKey("Vip.Boost.Duration") || Shown("MoneyVipBoost"));
+			Assert.False(Configure.HasKey("Vip.Boost.Fame"));
 			// Its label, put away while pumping, is back at its size, and pumps again for the next boost.
 			Assert.Equal(Vector3.one, label.localScale);
 			Apps.Money.ActivateVipMultiplierLabel(0.1f);
